The list of kids passed along for a sheet's structure element is not settled when TestSelect writes that element. It is worked out only when the receiving tagger reads it, from lists that can still change. A range recorded too late is therefore either lost or included, depending on when the tagger happens to read. The sheet element's kids should be exactly what was recorded when TestSelect ran, with the same numbers in the same order as today, however late or often they are read. Sheets with many items should not need a stored number for every kid.

The sheet element gets its kids from CollectNodes, which TestSelect calls in the middle of the argument list for AddStructTag. CollectNodes is an iterator, so at that moment none of its body has run. AddStructTag receives a promise to walk CacheDownload and Install later, and the actual numbers only come into being as the tagger asks for them one by one.

That makes the result depend on something this class does not control. If the tagger reads the kids inside AddStructTag, it sees what is recorded at that point. If it keeps the sequence and reads it when it writes the structure tree, it sees whatever Install holds by then. Reading twice can even give two different answers. I have not checked which of these the tagger does, and I don't think this class should depend on the answer.

The header comment states the rule that all ranges must be added before TestSelect runs, but the code does not give that rule a definite meaning. Install is also a public list, so its contents are not protected by going through a method. What I want is simple to state: the kids are whatever is recorded when TestSelect reaches the sheet element, and nothing that happens afterwards can alter them.

Take a tree helper whose LoadedState is 10 and TryHarder is 2, with records of first number 12 and count 3, then 20 and count 0, then 20 and count 2. The present loops yield 10, 11, 12, 13, 14, 20, 21. Now suppose a record of 30 with count 1 arrives after TestSelect. A tagger that has already read the kids never learns of 30, while one that reads later gets 30 at the end. Under the new lines both get 10, 11, 12, 13, 14, 20, 21.

The shortest remedy would be to pour the iterator into a flat list of integers before passing it on. That fixes the timing, but it stores one integer for every table and every item for as long as the tagger holds the sequence. The input is already in the form of a first number and a count, so expanding it in memory throws away a compact form for no gain. Copying only the Install list is not enough either: the table numbers would still be read late, and if ConfigLog is a reference type the copied list would share its records with everyone else.

So I split the work in two. CollectNodes becomes an ordinary method that runs at once and copies first numbers and counts into a local list of KidRun values. ExpandRuns is the iterator, and it sees only that local list. No other code holds a reference to the list, so once CollectNodes returns its content is settled. Reading stays lazy, which is harmless now because the source cannot move, and reading again gives the same numbers.

Since I am building runs anyway, AddRun joins a run to the previous one when it starts exactly where that one ends. Callers record a range as a starting number and a count of items, probably once per page, so consecutive ranges are likely to touch in some documents. In the example the table run 10 with count 2 and the record 12 with count 3 become a single run of 10 with count 5, followed by 20 with count 2. Only the last run is ever compared, so nothing is sorted and the order of the kids is untouched. An overlap or a repeat is also left alone: it yields the same repeated numbers as the nested loops do today, because hiding such a mistake is a separate decision.

A count of zero yields nothing in the present loops, and so does a negative one, because the loop condition fails immediately. AddRun returns early for both, which keeps that result and also stops an empty record from separating two runs that touch. With no tree helper and no records the run list is empty, and AddStructTag still gets an empty sequence, not null.

The moment of copying matters. ReadEvent is called on the tree helper just before the sheet element is written, and it may well settle how many tables there are. I therefore collect the kids after that call, in a local variable directly above AddStructTag, with a comment so that nobody moves it up. One small difference is that LoadedState is now read even when TryHarder is zero. It is probably a plain value, but that is worth a glance.

The signature of CollectNodes, the other arguments to AddStructTag and the public Install field stay as they are, so code that records ranges needs no change. What a caller could notice is that a record added after TestSelect is now always left out, even if the tagger reads late. The header already forbids that use, and I reword it to say what happens, with a short remark on Install as well.

A test should use a tagger that stores the kids sequence without reading it, then add a record, then read the sequence twice and expect the earlier numbers both times. A second case should mix touching, empty and separate ranges and compare the full sequence with the one above, since a slip in the joining condition would show up there as a missing or doubled number. A third should cover a sheet without a tree helper, where only the recorded ranges appear.

@@ -3,8 +3,8 @@
  * TreeHelper was created. Item ranges arrive as ConfigLog records through Querystring, and cell
  * ranges arrive through CreateComboBox. TestSelect then lets the TreeHelper write its rows and
  * tables and writes the sheet element. The sheet element's kids are the table numbers followed by
- * every recorded range, so all ranges must be added before TestSelect runs. The role name follows
- * the TSheetType.
+ * every recorded range. They are fixed when TestSelect runs, so all ranges must be added before
+ * it; a range added later is never part of the element. The role name follows the TSheetType.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -18,6 +18,7 @@
 		private readonly TreeHelper CacheDownload;
 		private readonly TSheetType ConsoleEvents;
 
+		// In the order they become kids. TestSelect copies the numbers and does not keep the list.
 		public List<ConfigLog> Install = [];
 
 		internal ErrorUtilities(int KeyVals, int CacheErrors, int ConsumerId, int UnderTest, int DelayStatus, bool Recovering, TSheetType RuleType)
@@ -40,7 +41,9 @@
 			{
 				CacheDownload.ReadEvent(ButtonAuto, FullNames);
 			}
-			FullNames.AddStructTag(this.ButtonAuto, Mapped, this.CollectNodes(), this.ReadXmlDoc(), null);
+			// Collect only after CacheDownload has written its tables, so their final numbers are used.
+			IEnumerable<int> Kids = this.CollectNodes();
+			FullNames.AddStructTag(this.ButtonAuto, Mapped, Kids, this.ReadXmlDoc(), null);
 		}
 
 		private string ReadXmlDoc()
@@ -59,19 +62,41 @@
 			}
 		}
 
+		// Not an iterator itself: the runs must be copied now, and not when the tagger reads the kids.
 		private IEnumerable<int> CollectNodes()
 		{
+			List<KidRun> Runs = [];
 			if (CacheDownload != null)
 			{
-				for (int I = 0; I < CacheDownload.TryHarder; I++) yield return CacheDownload.LoadedState + I;
+				AddRun(Runs, CacheDownload.LoadedState, CacheDownload.TryHarder);
 			}
 
-			for (int LurdCount = 0; LurdCount < Install.Count; LurdCount++)
+			foreach (ConfigLog LocalInfo in Install)
 			{
-				for (int WakeRetVal = 0; WakeRetVal < Install[LurdCount].Retargetable; WakeRetVal++)
-				{
-					yield return Install[LurdCount].OctalInteger + WakeRetVal;
-				}
+				AddRun(Runs, LocalInfo.OctalInteger, LocalInfo.Retargetable);
+			}
+			return ExpandRuns(Runs);
+		}
+
+		private static void AddRun(List<KidRun> Runs, int First, int Count)
+		{
+			if (Count <= 0) return;
+
+			// Only the last run may grow, so the order of the kids never changes.
+			int Last = Runs.Count - 1;
+			if (Last >= 0 && Runs[Last].First + Runs[Last].Count == First)
+			{
+				Runs[Last] = new(Runs[Last].First, Runs[Last].Count + Count);
+				return;
+			}
+			Runs.Add(new(First, Count));
+		}
+
+		private static IEnumerable<int> ExpandRuns(List<KidRun> Runs)
+		{
+			foreach (KidRun Run in Runs)
+			{
+				for (int I = 0; I < Run.Count; I++) yield return Run.First + I;
 			}
 		}
 
@@ -94,5 +119,18 @@
 		{
 			get { return CacheDownload != null; }
 		}
+
+		// Consecutive kid numbers, starting at First.
+		private readonly struct KidRun
+		{
+			public readonly int First;
+			public readonly int Count;
+
+			public KidRun(int First, int Count)
+			{
+				this.First = First;
+				this.Count = Count;
+			}
+		}
 	}
 }
